Scrolling announcements open their page the moment nothing else occupies it, and no part of the game can ask them to wait. A cutscene, boss intro or full-screen dialog therefore gets a banner across it whenever the server sends one.

Other game code should be able to keep announcements off screen for a while and let them through afterwards. Nothing may be lost meanwhile: waiting announcements appear in arrival order, and world-boss texts still reach chat immediately. Overlapping requests must not cancel each other. A banner already scrolling may finish. Without any such request, behaviour stays as today.

The margin page is opened from three spots: Update, the byte[] overload of NotifyMargin and the MessagePacket overload. Each asks UIMgr whether UI_System_Margin is open and, if GetPage returns null, dequeues the next entry and opens the page with it. That null check is the only thing that can delay an announcement. It answers whether a banner is already showing, not whether this is a good moment to show one, so a screen that wants a clear view has no way to say so.

The need is a second condition, and it has to hold in all three spots. If I guarded only Update, a notice arriving during a cutscene would still open from inside NotifyMargin. If I guarded only the overloads, Update would open the entry on its next pass. Writing the same extra test three times invites one of them to drift, so I put the decision into one private method, OpenNext, and let all three call it. It returns if the queue is held or empty, and otherwise makes the same GetPage check and the same Open call as now.

For the hold itself I choose a counter over a bool. With a bool, a dialog that opens during a cutscene and closes before it ends would switch announcements back on too early. With holdCount, Hold adds one, Release takes one away, and the queue moves only at zero. A Release with no matching Hold leaves the count at zero; otherwise a stray call would push it negative and the next genuine Hold would only bring it back to zero and hold nothing. The existing pop flag is no substitute: Pop sets it to true when a banner finishes its last pass, which concerns the page and not the wishes of other screens, so I leave it alone.

Take a single announcement arriving through the byte[] overload with no page open. Today it is enqueued and the page opens within that same call, leaving the queue empty. With holdCount at 0 the new lines do exactly that. With holdCount at 1, the entry is enqueued, OpenNext returns early, and the queue keeps one entry. After Release the count is 0, and the next Update finds one entry and no page, and opens it.

Now take two overlapping holds and two notices, A then B. The count reaches 2 and both notices wait. The first Release brings it to 1 and nothing opens. The second brings it to 0, Update opens A, and B follows on the first frame after A's page is gone. Arrival order survives because entries still enter and leave the same queue. Under the present lines A would open on arrival, whatever the rest of the game was doing.

Release does not open anything itself. Update already polls every frame, so the wait is at most until its next pass, and a screen that releases and immediately holds again in the same frame gets no banner squeezed in between. Hold also does not close a page that is already up. Cutting a message off halfway would lose it, since its entry has left the queue by then. In the world-boss overload the chat message is added before the entry is queued, so a player can still read the text in chat during a hold.

One consequence needs care by whoever uses this: a hold that is never released keeps every later announcement waiting, and the queue grows. I do not add a timeout, because no duration would suit every screen. Long holds can also let a world-boss notice go stale, but dropping it would break the promise that nothing is lost. The component is attached at runtime with AddComponent, so an inspector option would be of little use and public methods fit better. The comments on the class and on Update describe unconditional opening, so both have to mention holding.

Tests should pin down that a notice through either overload opens no page while held, that nested holds need as many releases, that an extra Release does not weaken a later Hold, and that waiting entries come out in order. One more should confirm that with no hold a notice still opens the page within the NotifyMargin call.

@@ -3,7 +3,8 @@
  * NotifyMargin overload builds an s2c_system_announcement_ntf, enqueues it, and opens the page at
  * once when GetPage finds none open. Otherwise Update opens the next queued entry on the first
  * frame after the page is gone. The world-boss overload also localizes the text and copies it into
- * the chat history.
+ * the chat history. Between Hold and the matching Release neither path opens the page, and entries
+ * wait in the queue.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +17,8 @@
     private bool pop = true;
 
     private Queue<s2c_system_announcement_ntf> list=new Queue<s2c_system_announcement_ntf>();
+    // Number of Hold calls not yet matched by a Release. The queue only moves at zero.
+    private int holdCount = 0;
     private void Awake()
     {
         // Set on Awake. UISystemMargin calls Instance.Pop when its last pass ends.
@@ -27,14 +30,38 @@
         pop = true;
     }
 
+    // Keeps new announcements off screen until Release is called. Holds may overlap, and each one
+    // needs its own Release. A page that is already open is left to finish.
+    public void Hold()
+    {
+        holdCount++;
+    }
+
+    // Ends one Hold. Update opens the next waiting entry once no hold is left.
+    public void Release()
+    {
+        // An unmatched Release must not cancel a later Hold.
+        if (holdCount > 0)
+        {
+            holdCount--;
+        }
+    }
+
+    private void OpenNext()
+    {
+        if (holdCount > 0 || list.Count == 0) { return; }
+
+        if (UIMgr.Instance.GetPage(EUIPage.UI_System_Margin) == null)
+        {
+            UIMgr.Instance.Open(EUIPage.UI_System_Margin, list.Dequeue());
+        }
+    }
+
     void Update()
     {
-        // Polled every frame, so the queue drains one entry per closed page and entries keep their
-        // arrival order.
-        if(list.Count>0 && UIMgr.Instance.GetPage(EUIPage.UI_System_Margin)==null )
-         {
-            UIMgr.Instance.Open(EUIPage.UI_System_Margin,list.Dequeue());
-        }
+        // Polled every frame, so unless held the queue drains one entry per closed page. Entries
+        // keep their arrival order.
+        OpenNext();
     }
 
     public void NotifyMargin(byte[] msg)
@@ -42,10 +69,7 @@
         s2c_system_announcement_ntf notice = Serialize.Gamelogic_Deserialize<s2c_system_announcement_ntf>(msg);
         list.Enqueue(notice);
 
-        if(UIMgr.Instance.GetPage(EUIPage.UI_System_Margin)==null )
-        {
-            UIMgr.Instance.Open(EUIPage.UI_System_Margin,list.Dequeue());
-        }
+        OpenNext();
     }
 
     public void NotifyMargin(MessagePacket mp)
@@ -93,9 +117,6 @@
 
         list.Enqueue(notice);
 
-        if (UIMgr.Instance.GetPage(EUIPage.UI_System_Margin) == null)
-        {
-            UIMgr.Instance.Open(EUIPage.UI_System_Margin, list.Dequeue());
-        }
+        OpenNext();
     }
 }
